The story variable store keeps a dictionary of global variables, clears it in Init and deliberately leaves it intact on LoadData. Yet nothing can ever put a value into it, and GetVariable never looks at it, so global story variables are unusable. Story flags that should outlast a reload, such as "this scene has already been seen", can only be kept as locals, which every load wipes.

Story code needs a way to set a global variable and to add to one. Reading by id should find a global when no predefined or local variable of that name exists. Predefined names must stay protected, as they are for locals.

The model has three sources of values. Predefined variables are lambdas computed from live game state. Local variables live in `_localVariables`, and global variables live in `_globalVariables`. `Init` clears both stored dictionaries. `LoadData` clears only the locals, and its comment says global ones survive. That lifetime split is the only reason to keep two dictionaries. But `SetLocalVariable` and `AddVariable` write only to `_localVariables`, and `GetVariable` consults only predefined values and then locals. `_globalVariables` is therefore always empty, and the split does nothing. This is a missing feature rather than a bug in existing behaviour: the storage and its lifecycle exist, but there is no way to write to it or read from it.

I want two public writers, `SetGlobalVariable` and `AddGlobalVariable`, that mirror the local ones. I also want one extra lookup step in `GetVariable`. I will not give global variables a separate read method as their only way in. Story conditions are currently read through `GetVariable(v.id)`, and a condition should not have to know which scope a flag was stored in. Extending the one lookup means existing condition code picks up globals with no other change.

The lookup order has to be settled. Predefined names stay first, as now. Locals come next and globals last, so a local with the same id shadows the global while it exists. I prefer this to globals-before-locals. Locals are the short-lived, more specific scope, and `LoadData` discarding them naturally uncovers the global again. This order also keeps every current result intact. Today nothing can write a global, so the new branch can only be reached once someone calls the new setters. Until then, an unknown id still falls through to 0.

The new writers need the same guard as the local ones. A predefined name such as "day" or "malkuth_open" is refused with the existing `Debug.LogError(id + " is predefined.")` message and an early return. If the guard were missing, a global could never shadow a predefined value anyway, since `GetVariable` checks predefined values first. But a silently ignored write is exactly what the local setters already refuse to allow, so I keep the behaviour consistent. `AddGlobalVariable` follows `AddVariable`: a missing entry counts as 0, so the first add stores the operand itself.

There are a few examples. Under the present lines, `GetVariable("met_guide")` returns 0 whatever story code does, unless the flag was set as a local, and then the next `LoadData` makes it 0 again. With the change, `SetGlobalVariable("met_guide", 1)` makes it read 1. After `LoadData` it still reads 1, and only `Init` takes it back to 0. Now suppose `SetLocalVariable("met_guide", 5)` is also called. Then `GetVariable` returns 5 until the next `LoadData`, after which it returns 1 again. `AddGlobalVariable("visits", 2)` followed by `AddGlobalVariable("visits", 3)` reads 5. `SetGlobalVariable("day", 9)` logs "day is predefined." and has no effect, so "day" keeps reading `GetDay() + 1`.

Some comments need mending. The `GetVariable` comment currently says predefined names beat locals and unknown ids read as 0. It has to name the full order: predefined, local, global, then 0. The doc on the `_globalVariables` field should state the lifetime and the shadowing rule, since that is where a reader looks to learn what the dictionary is for. `Init`'s comment about clearing both stores and `LoadData`'s comment about globals surviving are already true and stay as they are. `SaveData` still returns null. The whole model remains memory-only, as the class summary says, so "global" here means "survives a reload within the session", not "persisted". I leave that alone because changing the save format is out of scope.

Nothing else in the program has to change to keep compiling. The story script runner calls `SetLocalVariable` with constant and random values and reads through `GetVariable`, and both keep their signatures and results. Hooking a script command up to the new global setters would happen in that runner, probably as a separate step.

A test should pin down several things. A set global survives `LoadData` and is cleared by `Init`. A local of the same id shadows it and disappears on `LoadData`. The first global add on a missing id stores the operand. Both new writers refuse predefined ids and leave the computed value untouched. An id that was never set in any scope still reads 0.

@@ -27,7 +27,8 @@
 
     Dictionary<string, PredefinedVar> _predefinedVariables;
     /// <summary>
-    /// 현재 사용 중인 전역 변수들
+    /// 현재 사용 중인 전역 변수들.
+    /// Survives LoadData and is only cleared by Init; a local variable with the same id shadows it.
     /// </summary>
     Dictionary<string, int> _globalVariables;
     /// <summary>
@@ -111,6 +112,20 @@
         _localVariables[id] = val;
         
 	}
+    /// <summary>
+    /// Sets a global variable. Unlike local variables it survives LoadData and is only cleared by
+    /// Init. A local variable with the same id hides it from GetVariable.
+    /// </summary>
+    /// <param name="id">변수 id</param>
+    /// <param name="val">변수 값</param>
+    public void SetGlobalVariable(string id, int val) {
+        if (_predefinedVariables.ContainsKey(id)) {
+            Debug.LogError(id + " is predefined.");
+            return;
+        }
+
+        _globalVariables[id] = val;
+    }
 	/// <summary>
 	/// 변수 값을 얻는다.
 	/// </summary>
@@ -118,13 +133,16 @@
 	/// <param name="id">변수 id</param>
     public int GetVariable(string id) {
         PredefinedVar pVar;
-        // Predefined names take priority over locals, and unknown ids read as 0 rather than
-        // failing.
+        // Predefined names take priority, then locals, then globals; unknown ids read as 0 rather
+        // than failing.
         if (_predefinedVariables.TryGetValue(id, out pVar))
             return pVar();
 
         int result;
         if (_localVariables.TryGetValue (id, out result))
+            return result;
+
+        if (_globalVariables.TryGetValue (id, out result))
             return result;
 
         return 0;
@@ -147,4 +165,22 @@
             _localVariables[id] = operand;
         }
     }
+
+    /// <summary>
+    /// Adds operand to a global variable; a missing variable counts as 0, so the first add stores
+    /// operand itself.
+    /// </summary>
+    public void AddGlobalVariable(string id, int operand) {
+        if (_predefinedVariables.ContainsKey(id)) {
+            Debug.LogError(id + " is predefined.");
+            return;
+        }
+
+        int value;
+        if (_globalVariables.TryGetValue(id, out value)) {
+            _globalVariables[id] = value + operand;
+        } else {
+            _globalVariables[id] = operand;
+        }
+    }
 }
